A jumping projectile's flight path is fixed the moment each hop starts. If the target walks away during the hop, the projectile still lands where the target used to be, yet the hit goes to the target, so the landing effect plays on empty ground and the next hop starts from the wrong spot.

Each hop, including a bounce back onto the same target, should follow its target's ground movement smoothly and keep its planned height. Hops at stationary targets must fly as today. If the target disappears or suddenly moves a very long way, the hop should finish at the last point it followed.

The projectile flies each leg along a curve with three control points: beginPos, centerPos and flyTargetPos. InitFlyPos lays them out when a leg starts, and a bounce that returns to the same target writes them directly in OnMoveComplete. After that, curRate runs from 0 to 1000 and nothing in these lines moves the control points again until the next leg. The path is therefore a snapshot of where the target stood when the leg began.

The target itself is not a snapshot. UpdateLogic fetches the unit from entityData.targetId on every tick and reads its current position, using GetHeroPos for heroes and GetPos for everything else. So the steering knows where the target is now, while the curve still heads for where it was. When curRate reaches 1000, OnMoveComplete shows the landing effect, deals the hit and picks the next target. The hit is probably resolved by target id, so damage lands on a unit that may be some distance from the visible impact.

The error also carries forward. The next leg starts where the previous one ended, and the search for the next target is probably centred there too. A target that drifts during one hop shifts the origin of the following hop, and it may change which units are in reach. Following the target corrects that, so a different next target can be chosen when the current one moves. That is a real gameplay difference, and it is the intended one.

The simplest answer would be to overwrite flyTargetPos with the unit's current position every tick. I don't want that, because the planned end is not always the unit's position. The first leg uses whatever point Create passes in, and a same-target bounce ends at the landing point. Overwriting would make the path jump on the first tick even when the target stands still. Instead I remember the target's position at the start of the leg and shift the planned end by however far the target has moved since. A stationary target gives a shift of zero, and the control points keep exactly their planned values.

Moving only the end would distort the curve, so the center needs to move as well. I shift it by half the target's movement. On a quadratic curve with progress t, a center shift of d/2 contributes t(1 - t)d and an end shift of d contributes t²d, which together make t times d. The correction grows evenly with progress: none at the start, all of it on arrival. This assumes that the sampler is an ordinary three-point quadratic, which the control points suggest but which is worth confirming.

Take a leg from (0, 0, 0) to (10000, 0, 0), with a target that has walked 500 along z by the time curRate is 400. Under the present lines flyTargetPos.z stays 0 and the path ignores the walk. With following, flyTargetPos.z becomes 500 and centerPos.z rises by 250, so the sampled point shifts by 120 + 80 = 200, which is 0.4 of the movement. If the target has moved 1300 when curRate reaches 1000, the leg ends at z 1300, beside the target, instead of at z 0.

I calculate each shift from the recorded plan of the leg and never add to the previous tick's result. The half shift is an integer division, so an odd movement loses half a thousandth. If that were accumulated tick by tick, the center would slowly drift. Calculated from the plan, the error never exceeds that half thousandth, and the same inputs always give the same path, which matters for battle logic that probably has to agree between clients.

A target can also cover a large distance at once, through a blink or a relocation. Dragging the curve after it would throw the projectile across the screen, especially late in the leg when t is close to 1. I compare the position with the one from the previous update and stop following for the rest of the leg if either ground axis changes by more than 2000. A jump from x 10000 to x 16000 is a step of 6000, so the path keeps its last shape. A step of exactly 2000 is still followed. The limit is a judgement about ordinary movement, not something derived from config, and it has to be checked against the fastest dash in the game.

If the unit can no longer be found, following stops in the same way and the last end point stands. The projectile then finishes its leg instead of freezing or turning back. A leg with targetId 0 never starts following, so its path stays as planned. A new hop whose target is already missing is not laid out again by InitFlyPos; the first follow update finds no unit and switches following off.

Height stays out of it. InitFlyPos deliberately sets centerPos.y to beginPos.y so that the bulge stays horizontal, and the steering is mainly concerned with the ground position. Following a unit's y would make the projectile bob when the target is knocked up. I shift x and z only and keep the planned y of both the center and the end.

Ownership of the position values needs care. InitFlyPos may receive a point that belongs to entity data or to the unit itself, and I can't assume that VInt3 is copied on assignment. Since the end point is now written every tick, the curve takes its own copy when following starts, and the recorded positions are stored component by component. This is correct whether VInt3 is a value type or a reference type, and it also protects the component writes in the same-target bounce.

Following starts in two places. InitFlyPos does it once the center is final, which covers the first leg and hops to a new target. The same-target bounce does it after its random center offsets are set, because it bypasses InitFlyPos. The update runs at the top of UpdateArcMoveLogic, before progress advances, so the arrival tick also uses the newest position. It fetches the unit again instead of reusing the one in UpdateLogic, since the steering may already have completed the leg and changed targetId.

The rule that heroes use GetHeroPos and other units use GetPos is now needed in both the steering and the following. I move it into one small helper so the two cannot disagree about where the target is. The order of the checks stays the same, so the steering gets the same position as before. Callers construct the entity and call Create, and neither signature changes.

Tests should pin down a stationary target with an end point different from its own position, where the control points must not change at all. They should cover a steady walk, checking a midpoint and the landing, and a same-target bounce while the target moves. Steps of 2000 and 2001 on one axis pin the limit, and a unit removed halfway should leave the last end point in place. A target that moves only in y should leave the whole path unchanged.

@@ -2,7 +2,8 @@
  * Drives a bouncing projectile that flies along a curved path from its caster to a target, hits
  * it, then hops on to further targets. Create places the entity, reads the config and skill-param
  * overrides, and calls InitFlyPos to lay out the curve's three control points. Each logic tick
- * UpdateArcMoveLogic advances curRate along that curve and steers the heading. When curRate
+ * UpdateArcMoveLogic shifts the curve by however far the target has moved since the leg began,
+ * then advances curRate along it and steers the heading. When curRate
  * reaches 1000, OnMoveComplete shows the landing effect, deals the hit, picks the next target and
  * resets the curve. The entity is removed once jumpCount exceeds jumpMax or no further target is
  * found; IsCancel then takes it out of the entity proxy on the next tick.
@@ -23,10 +24,40 @@
         private bool                                    isMoved;
         /// <summary>
         /// Middle control point of the flight curve, set by InitFlyPos or by the random offsets in
-        /// OnMoveComplete.
+        /// OnMoveComplete, then shifted by UpdateLegFollow while the target moves.
         /// </summary>
         private VInt3                                   centerPos;
+        /// <summary>
+        /// End control point of the flight curve. It starts as the planned end of the leg and is
+        /// shifted by UpdateLegFollow while the target moves.
+        /// </summary>
         private VInt3                                   flyTargetPos;
+        /// <summary>
+        /// End point as planned at the start of the leg, before any shift.
+        /// </summary>
+        private VInt3                                   legEndPos        = new VInt3(0, 0, 0);
+        /// <summary>
+        /// Middle control point as planned at the start of the leg, before any shift.
+        /// </summary>
+        private VInt3                                   legCenterPos     = new VInt3(0, 0, 0);
+        /// <summary>
+        /// Where the target stood at the start of the leg; its movement is measured from here.
+        /// </summary>
+        private VInt3                                   legTargetPos     = new VInt3(0, 0, 0);
+        /// <summary>
+        /// Where the target stood at the previous follow update, used to detect sudden jumps.
+        /// </summary>
+        private VInt3                                   lastTargetPos    = new VInt3(0, 0, 0);
+        /// <summary>
+        /// True while the current leg follows its target. Once cleared it stays false until the
+        /// next leg begins.
+        /// </summary>
+        private bool                                    isFollowTarget;
+        /// <summary>
+        /// Largest change on x or z between two follow updates that still counts as walking. A
+        /// bigger step is treated as a blink and is not followed.
+        /// </summary>
+        private const int                               maxFollowStep    = 2000;
         /// <summary>
         /// Progress along the current leg, from 0 to 1000; UpdateArcMoveLogic treats reaching 1000
         /// as arrival.
@@ -407,11 +438,7 @@
                 BattleBaseEntity unit = battleEntityProxy.GetEntity(entityData.targetId);
                 if (unit != null)
                 {
-                    VInt3 targetPos = unit.GetPos();
-                    if (unit.IsHero())
-                    {
-                        targetPos = unit.GetHeroPos();
-                    }
+                    VInt3 targetPos = GetFollowPos(unit);
 
                     int posX = targetPos.x;
                     int posY = targetPos.y;
@@ -434,10 +461,90 @@
         }
 
         /// <summary>
+        /// Position used to steer toward and follow a unit: the hero position for heroes, the
+        /// plain position for everything else.
+        /// </summary>
+        private VInt3 GetFollowPos(BattleBaseEntity unit)
+        {
+            if (unit.IsHero())
+            {
+                return unit.GetHeroPos();
+            }
+            return unit.GetPos();
+        }
+
+        /// <summary>
+        /// Records the leg that has just been laid out, so that UpdateLegFollow can shift it as
+        /// the target moves. A leg without a target keeps its planned end point.
+        /// </summary>
+        private void BeginLegFollow()
+        {
+            // The end point may have been handed in by someone else, so the curve takes its own
+            // copy before UpdateLegFollow writes to it.
+            this.flyTargetPos = new VInt3(this.flyTargetPos.x, this.flyTargetPos.y, this.flyTargetPos.z);
+            this.legEndPos.Set(this.flyTargetPos.x, this.flyTargetPos.y, this.flyTargetPos.z);
+            this.legCenterPos.Set(this.centerPos.x, this.centerPos.y, this.centerPos.z);
+
+            this.isFollowTarget = false;
+            if (0 == entityData.targetId)
+            {
+                return;
+            }
+            BattleBaseEntity unit = battleEntityProxy.GetEntity(entityData.targetId);
+            if (null == unit)
+            {
+                return;
+            }
+
+            VInt3 unitPos = GetFollowPos(unit);
+            this.legTargetPos.Set(unitPos.x, unitPos.y, unitPos.z);
+            this.lastTargetPos.Set(unitPos.x, unitPos.y, unitPos.z);
+            this.isFollowTarget = true;
+        }
+
+        /// <summary>
+        /// Shifts the curve by the target's movement on the XZ plane since the leg began. When the
+        /// target is gone or has blinked away, the leg keeps the last shape it had.
+        /// </summary>
+        private void UpdateLegFollow()
+        {
+            if (!this.isFollowTarget)
+            {
+                return;
+            }
+
+            BattleBaseEntity unit = battleEntityProxy.GetEntity(entityData.targetId);
+            if (null == unit)
+            {
+                this.isFollowTarget = false;
+                return;
+            }
+
+            VInt3 unitPos = GetFollowPos(unit);
+            if (Math.Abs(unitPos.x - this.lastTargetPos.x) > maxFollowStep
+                || Math.Abs(unitPos.z - this.lastTargetPos.z) > maxFollowStep)
+            {
+                this.isFollowTarget = false;
+                return;
+            }
+            this.lastTargetPos.Set(unitPos.x, unitPos.y, unitPos.z);
+
+            // Always measured from the planned leg, so rounding never adds up over the ticks.
+            // Moving the center by half spreads the shift evenly along the curve.
+            int moveX = unitPos.x - this.legTargetPos.x;
+            int moveZ = unitPos.z - this.legTargetPos.z;
+            this.flyTargetPos.Set(this.legEndPos.x + moveX, this.legEndPos.y, this.legEndPos.z + moveZ);
+            this.centerPos.Set(this.legCenterPos.x + moveX / 2, this.legCenterPos.y, this.legCenterPos.z + moveZ / 2);
+        }
+
+        /// <summary>
         /// 反弹移动逻辑
         /// </summary>
         public void UpdateArcMoveLogic(int delta)
         {
+            // Runs before sampling, so the arrival tick also uses the newest target position.
+            this.UpdateLegFollow();
+
             // Advances progress and clamps it so the curve is never sampled past its end.
             this.curRate += this.addRate;
             if (this.curRate > 1000)
@@ -569,6 +676,8 @@
             centerPos = IntMath.Transform(tmpPos, cross, heightPos);
             // The center keeps the start height, so the bulge stays horizontal.
             centerPos.y = beginPos.y;
+
+            this.BeginLegFollow();
         }
 
         /// <summary>
@@ -639,8 +748,8 @@
             int offsetPosZ = GetVInt3("fly_offsetPos").z;
             int targetId = targetList[0];
             // When the search still yields the current target, the projectile bounces in place:
-            // the end point stays at the landing point and the center is offset by one random
-            // entry from each offset table.
+            // the end point starts as the landing point and the center is offset by one random
+            // entry from each offset table. Both then follow the target's movement.
             if (targetId == entityData.targetId)
             {
                 //随机一个偏移移动 里面相对于targetPos进行偏移的
@@ -652,6 +761,8 @@
                 this.flyTargetPos.z = targetPos.z;
                 this.centerPos.x = beginPos.x + offsetListX[randIndexX - 1];
                 this.centerPos.z = beginPos.z + offsetListZ[randIndexZ - 1];
+                // InitFlyPos is not called for this kind of leg, so following starts here.
+                this.BeginLegFollow();
             }
             else
             {
